getITTurnoverReport always hands back turnover rows in whatever order the query produced them, while the XML export of the same turnover data is ordered by client code or client name according to the chosen report output. Let callers of getITTurnoverReport give that same report output choice and receive rows in the matching order. Calls that give no choice, and the export itself, must behave as they do today.

The turnover query feeds two public methods, and only one of them knows about ordering. DosITTurnover compares tcReportOutput with txtGridview, txtBankingExl, txtAccountExl and txtITRExl and sets DefaultView.Sort to "CCLIENTCODE DESC" or "CCLIENTNAME". getITTurnoverReport accepts two dates and tcOptionType, so a caller has no way to say which output the rows are for, and the table goes on to the mapping exactly as the query returned it. Anyone who wants the list to line up with the export has to repeat the ordering rules on their own side.

I want those rules to exist once. Copying the four comparisons into the report method would work at first, but the two copies could drift apart, which is the very mismatch I am trying to remove. So the comparisons move unchanged into a private helper, ApplyTurnoverSort, that both methods call. It keeps the else-if shape and assigns nothing when no value matches, so the export's view is left alone in that case just as it is now.

Setting the sort is not enough for the report. The comment beside the export's sort says that the Fill methods read Rows in stored order, so a sort on DefaultView alone would have no effect on the mapped list. The report therefore replaces its table with DefaultView.ToTable() after sorting, the same call the export comment mentions for the XML. The text report that goes through PrintBody keeps query order, because its layout probably relies on that and nothing here calls for altering it.

For compatibility I prefer an overload to an optional parameter: the three-argument signature stays, so assemblies already built against it keep working. It passes null for the output, and a null or empty choice skips both the sort and the table copy. Take rows with client codes A01, C03, B02 in query order. Today the report gives A01, C03, B02 whatever the output is meant to be. With txtGridview passed as the fourth argument it gives C03, B02, A01, and with the three-argument call it still gives A01, C03, B02. An unrecognised non-empty value sets no sort, so the copied table keeps the original order too.

A test should pin the order for each of the four outputs, in both summary and "Details" mode, and check that the three-argument call leaves query order intact. It should also confirm that the XML export is ordered as before, since its comparisons now sit in the helper. Several rows for one client compare equal under either sort, and the rules define no second key, so a test should not assert an order among them. The copy costs some extra memory on a large date range, but only when a caller asks for an ordering.

@@ -181,6 +181,29 @@
         /// </summary>
         public clsZipFile getITTurnoverReport(DateTime tdStartdate, DateTime tdEnddate, String tcOptionType)
         {
+            return getITTurnoverReport(tdStartdate, tdEnddate, tcOptionType, null);
+        }
+        /// <summary>
+        /// Sets the DefaultView sort that belongs to the chosen report output. A value that matches
+        /// none of the four fields leaves the view as it is.
+        /// </summary>
+        private void ApplyTurnoverSort(DataTable vDataTable, String tcReportOutput)
+        {
+            if (tcReportOutput == txtGridview)
+                vDataTable.DefaultView.Sort = "CCLIENTCODE DESC";
+            else if (tcReportOutput == txtBankingExl)
+                vDataTable.DefaultView.Sort = "CCLIENTNAME";
+            else if (tcReportOutput == txtAccountExl)
+                vDataTable.DefaultView.Sort = "CCLIENTCODE DESC";
+            else if (tcReportOutput == txtITRExl)
+                vDataTable.DefaultView.Sort = "CCLIENTNAME";
+        }
+        /// <summary>
+        /// Same report, with the rows ordered for tcReportOutput as in the XML file of
+        /// DosITTurnover. A null or empty tcReportOutput keeps the query order.
+        /// </summary>
+        public clsZipFile getITTurnoverReport(DateTime tdStartdate, DateTime tdEnddate, String tcOptionType, String tcReportOutput)
+        {
             try
             {
                 DALCTCLTerminalBrok objDAL = new DALCTCLTerminalBrok(CurrUserObj);
@@ -189,7 +212,15 @@
                 if (tcOptionType == "Details")
                     lnOpttype = 2;
 
-                var ds = objDAL.getITTurnoverReport(tdStartdate, tdEnddate, lnOpttype);
+                DataTable ds = objDAL.getITTurnoverReport(tdStartdate, tdEnddate, lnOpttype);
+
+                // The Fill methods read Rows, not DefaultView, so the sorted view is copied into a
+                // new table before mapping.
+                if (!String.IsNullOrEmpty(tcReportOutput))
+                {
+                    ApplyTurnoverSort(ds, tcReportOutput);
+                    ds = ds.DefaultView.ToTable();
+                }
                 
                 // The mapping is chosen by the same string test as the mode. That keeps the mode 2
                 // table paired with FillITTurnoverDtls, which reads scrip and quantity columns
@@ -396,14 +427,7 @@
                 // so the list given to PrintBody keeps the query order, and only the XML written
                 // from DefaultView.ToTable() comes out sorted. A tcReportOutput value that matches
                 // none of the four fields leaves the view unsorted.
-                if (tcReportOutput == txtGridview)
-                    ds.DefaultView.Sort = "CCLIENTCODE DESC";
-                else if (tcReportOutput == txtBankingExl)
-                    ds.DefaultView.Sort = "CCLIENTNAME";
-                else if (tcReportOutput == txtAccountExl)
-                    ds.DefaultView.Sort = "CCLIENTCODE DESC";
-                else if (tcReportOutput == txtITRExl)
-                    ds.DefaultView.Sort = "CCLIENTNAME";
+                ApplyTurnoverSort(ds, tcReportOutput);
 
                 // The list is built before the file-type branch, but the XML path writes from the
                 // table view and does not use it.
